VScale and RotationAngle each spell out the same arithmetic for making the two linear rows perpendicular, so a correction to one can easily miss the other. That arithmetic should exist once, with both properties returning exactly what they return today, including for a zero first row.

VScale and RotationAngle both divide row 0 by its length, compute the projection of row 1 on that unit row, and subtract it from row 1. The five statements are identical in the two getters. They have to agree, because scale and angle are read from the same decomposition of the same matrix, yet nothing ties them together. Fixing the projection in one place and forgetting the other would give a scale and a rotation that describe different matrices.

I move the shared step into a private method, OrthogonaliseRows, which works in place on the matrix it is called on and takes the row 0 length as an argument. I considered having it measure the length and handle zero itself, but the getters deliberately differ there: VScale returns 0.0 before dividing, while RotationAngle has no guard and ends in NaN. A guard in the shared step would blur that difference, so the length and the decision about it stay with each getter. Since the method overwrites cells, it must only run on a copy, and its comment says so.

Take row 0 as [2,0] and row 1 as [1,3]. Today VScale gets a length of 2, a unit row [1,0], a projection of 1 and a remainder of [0,3], so it returns 3; RotationAngle reaches the same [0,3] and a row1Length of 3. With the shared method both go through the same operations in the same order, so the values are again 3 and 3. With row 0 as [0,0], VScale still leaves early with 0.0 and RotationAngle still divides by zero.

The rendering code reads VScale and the converters read the rotation angle, so neither may shift. A test should pin VScale at 3 for the sheared example, 0.0 and NaN for the zero row, and check that the cells of the matrix are unchanged after reading both properties.

@@ -164,13 +164,20 @@
       double row0Length = Math.Sqrt(matrix[0, 0] * matrix[0, 0] + matrix[0, 1] * matrix[0, 1]);
       if (row0Length == 0.0)
         return 0.0;
-      matrix[0, 0] = matrix[0, 0] / row0Length;
-      matrix[0, 1] = matrix[0, 1] / row0Length;
-      double projection = matrix[0, 0] * matrix[1, 0] + matrix[0, 1] * matrix[1, 1];
-      matrix[1, 0] = matrix[1, 0] - matrix[0, 0] * projection;
-      matrix[1, 1] = matrix[1, 1] - matrix[0, 1] * projection;
+      matrix.OrthogonaliseRows(row0Length);
       return Math.Sqrt(matrix[1, 1] * matrix[1, 1] + matrix[1, 0] * matrix[1, 0]);
     }
+  }
+
+  private void OrthogonaliseRows(double row0Length)
+  {
+    // Scales row 0 to unit length, then takes its projection out of row 1. The cells change in
+    // place, so call this only on a newCopy.
+    this[0, 0] = this[0, 0] / row0Length;
+    this[0, 1] = this[0, 1] / row0Length;
+    double projection = this[0, 0] * this[1, 0] + this[0, 1] * this[1, 1];
+    this[1, 0] = this[1, 0] - this[0, 0] * projection;
+    this[1, 1] = this[1, 1] - this[0, 1] * projection;
   }
 
   public int RotationAnglei
@@ -189,11 +196,7 @@
       PDFMatrix matrix = this.newCopy();
       // RotationAngle does not guard against a zero row, so a degenerate matrix gives NaN.
       double row0Length = Math.Sqrt(matrix[0, 0] * matrix[0, 0] + matrix[0, 1] * matrix[0, 1]);
-      matrix[0, 0] = matrix[0, 0] / row0Length;
-      matrix[0, 1] = matrix[0, 1] / row0Length;
-      double projection = matrix[0, 0] * matrix[1, 0] + matrix[0, 1] * matrix[1, 1];
-      matrix[1, 0] = matrix[1, 0] - matrix[0, 0] * projection;
-      matrix[1, 1] = matrix[1, 1] - matrix[0, 1] * projection;
+      matrix.OrthogonaliseRows(row0Length);
       double row1Length = Math.Sqrt(matrix[1, 1] * matrix[1, 1] + matrix[1, 0] * matrix[1, 0]);
       matrix[1, 0] = matrix[1, 0] / row1Length;
       matrix[1, 1] = matrix[1, 1] / row1Length;
